When the user picks a Java archive with the file button, only the path is filled in, and the name to send it under has to be typed by hand. The dialog should propose a name based on the chosen file, without overwriting a name the user has written.

After the file dialog returns a non-empty FileName, the present code does one thing: it puts that path in txtBoxRutaFichero. The send name stays as it was, although the chosen file already suggests a good one. With C:\descargas\juego.jar picked and the name box empty, the path box is filled and txtBoxNombreAlEnviar is still empty. Under the new lines the same pick also leaves juego.jar there, ready to accept or change.

I hang this on the file button and not on the Aceptar handler. A name filled in silently at acceptance would never be seen by the user, and accepting with an empty name would start to mean something different. The proposal always ends in .jar, so juego.zip gives juego.jar. The import probably stores its copy with that extension whatever the source was, which still has to be checked, and a Java archive sent under another extension would be of little use to the phone.

Two cases need care. If the user picks juego.jar and then corrects the choice to agenda.jar, a plain "fill only when empty" rule would leave juego.jar beside the wrong file. So I remember the last proposal and replace the text when the box is empty or still holds exactly that proposal; anything else is the user's own name and stays. The other case is length: a TextBox applies MaxLength to typing but not to text assigned from code, so I shorten the base name until it fits together with the extension. The extension therefore survives a long file name.

A test should pin down the proposal for an empty box, its replacement on a second pick, a hand-written name surviving a pick, and a long name that ends in .jar and is no longer than MaxLength. The wizard in FrmAsistente2 reads NombreFicheroAlEnviar from this dialog, and that property needs no change. A path typed directly into the box gets no proposal, since only the file button triggers it.

@@ -254,12 +254,35 @@
                 if (openFileDialog1.FileName != null && openFileDialog1.FileName.Length > 0)
                 {
                     this.txtBoxRutaFichero.Text = openFileDialog1.FileName;
+                    this.SugerirNombreAlEnviar(openFileDialog1.FileName);
                 }
             }
             catch (Exception Ex)
             {
                 System.Windows.Forms.MessageBox.Show(Ex.Message, "Error al seleccionar un fichero", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Last name proposed; while the text box still holds it, the user has not written another.
+        private string nombreSugerido = "";
+
+        /// <summary>
+        /// Proposes a .jar send name taken from the chosen file, unless the user wrote one.
+        /// </summary>
+        private void SugerirNombreAlEnviar(string rutaFichero)
+        {
+            string nombreActual = this.txtBoxNombreAlEnviar.Text;
+            if (nombreActual.Length > 0 && nombreActual != this.nombreSugerido)
+                return;
+
+            // MaxLength only limits typing, so the base name is shortened here to fit.
+            string nombre = System.IO.Path.GetFileNameWithoutExtension(rutaFichero);
+            int longitudMaxima = this.txtBoxNombreAlEnviar.MaxLength - ".jar".Length;
+            if (nombre.Length > longitudMaxima)
+                nombre = nombre.Substring(0, longitudMaxima);
+
+            this.nombreSugerido = nombre + ".jar";
+            this.txtBoxNombreAlEnviar.Text = this.nombreSugerido;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
